The first step of the year lesson is meant to end once the learner has dragged the Earth more than four months along its orbit. Today it can end far too early when the drag crosses the turn of the year: a start late in the year followed by a small move into January already counts as a long journey. Progress should reflect how far the Earth has really travelled, in either direction, with the same threshold of more than four months. A single update that leaps over half a year should count as the shorter way round.

The step records the first rounded month it sees in startMonth while gateNumber is 0, and on every later update it takes the absolute difference between the current rounded month and that start. When the difference exceeds 4 it calls finishedInitialMove. That is a distance on a straight line, but the thing being measured is a position on an orbit, where the last month of the year sits right next to the first.

The consequence shows as soon as the drag crosses the year boundary. Suppose the first month seen is 11 and the learner drags forward through 12 to 1. At 12 the present comparison gives 1, which is correct. At 1 it gives 10, which is greater than 4, so the step ends after two months of movement. The backward case is just as wrong: a start of 2 dragged back through 1 to 12 also yields 10 and ends the step after two months. When the Earth moves one month per update, the error only ever goes one way. The straight-line difference is never smaller than the distance around the circle, so with such single-month steps the step can finish too soon but the boundary never makes it finish too late.

This relies on currentMonth wrapping around within a year, which the name and the orbit make probable, though where exactly it wraps still has to be checked in YearSimulation. I want a solution that does not depend on that detail. Working only with differences modulo twelve gives me this: it does not matter whether the months run from 0 or from 1, and if rounding turns a value just below the wrap into 12 while the next update reads 0, the difference of twelve reduces to no movement at all. If the value turned out to be unbounded instead, ordinary small steps would still add up correctly.

The smallest fix would be to keep startMonth and replace the subtraction with the shortest distance around the circle. I do not like that, because this distance never exceeds 6, so only months five, six or seven away from the start would satisfy the threshold. A quick drag that reads 2, then 6, then 10 has covered eight months, yet the circular distance from 2 to 10 is only 4. The step would stay open even though the learner has done more than was asked, and that would be a regression, since the present comparison gives 8 there and finishes.

So I follow the journey from update to update instead. I remember the last rounded month, turn each change into a signed step along the shorter way round, and add it to a running total. The step ends when the absolute value of the total is greater than 4. With the sequence 2, 6, 10 the two steps are +4 and +4, the total is 8, and the step finishes. With 11, 12, 1, 2, 3, 4 each step is +1, including the one from 12 to 1, so the total reaches 4 at month 3 and 5 at month 4, which is where the step should end.

The total is signed on purpose. Adding up absolute steps would let a learner wiggle the Earth between two neighbouring months and pass without going anywhere, which the present code does not allow away from the boundary. With a net total, going from 2 to 4 and back to 2 returns to 0, just as the present difference does. Dragging backward from 2 through 1, 12, 11 and 10 to 9 gives a total of -5, and its absolute value ends the step there.

Ordinary moves within the year keep their outcome. The example in the summary still holds: a start of 2 and a drag to 7 gives 5 and ends the step, while stopping at 6 gives 4 and does not. I keep rounding each reading before comparing, because summing rounded steps gives the same whole-month net movement as before, and I keep the strict comparison so that exactly four months is still not enough.

One case does change visibly. If a single update jumps from 2 straight to 10, the present code sees 8 and finishes, whereas the new code reads four months backward and waits for more. From two positions alone the direction cannot be known, and the shorter way round is the sensible reading. A jump of exactly six months is ambiguous, and I count it as forward; when it is the first movement it passes the threshold whichever sign it has. Updates during a drag probably come often enough that such jumps are rare.

The integer remainder needs some care, because in C# the remainder of a negative number is negative. For 12 to 1 the raw change is -11; I add twelve after the first remainder and take the remainder again, which gives 1. For 1 to 12 the raw change is 11, which is more than half a year, so subtracting twelve gives -1. The file's opening comment and the summary on onMonthUpdated both describe a distance from the first month seen, so they have to change along with the logic. PhaseSettings and the constructor need no change, so YearSimulation can go on creating the phase exactly as it does now.

A test should feed rounded months through the update handler and pin down when the step ends. The sequences worth covering are 11 forward to 4, which must end at 4 and not at 1; 2 backward to 9, which must end at 9 and not at 12; 2 to 7 inside the year; 2, 6, 10 for large steps; and a wiggle between two neighbouring months, which must never end it. Reading 12 and then 0 should add nothing to the total.

@@ -1,8 +1,9 @@
 /*
  * Intro year phase that waits for the learner to drag the Earth through a stretch of its orbit.
- * After the intro clip ends, month updates are watched. Once the rounded month has moved more than
- * four from the first one seen, two more clips play, and the simulation moves to the next phase
- * when they finish.
+ * After the intro clip ends, month updates are watched. The months moved between updates are added
+ * up along the orbit, so crossing the turn of the year counts as one month like any other. Once the
+ * net travel is more than four months in either direction, two more clips play, and the simulation
+ * moves to the next phase when they finish.
  */
 using DG.Tweening;
 
@@ -14,6 +15,11 @@
 	
 	public class YearPhase1 : BasePhase {
 
+		private const int MonthsInYear = 12;
+
+		// The net travel has to be greater than this for the step to end.
+		private const int TravelThreshold = 4;
+
 		[Serializable]
 		public class PhaseSettings {
 			public AudioClip introAudioClip;
@@ -24,7 +30,10 @@
 		
 		private YearSimulation yearSimulation;
 		private PhaseSettings phaseSettings;
-		private int startMonth;
+		// Rounded month of the latest update, and the net months travelled since the first one.
+		// Forward travel is positive, backward travel is negative.
+		private int lastMonth;
+		private int monthsTravelled;
 		private int gateNumber;
 
 		private AudioClip currentAudio;
@@ -66,24 +75,43 @@
 		}
 
 		/// <summary>
-		/// Gate 0 records the first month seen after the intro as startMonth; gate 1 waits for a
-		/// move of more than four. Example: a start of 2 and a reached month of 7 give a distance
-		/// of 5, which ends the step.
+		/// Gate 0 records the first month seen after the intro; gate 1 adds up the steps from one
+		/// update to the next and waits for a net travel of more than four months.
+		/// Example: a drag from 2 to 7 gives a travel of 5, which ends the step. A drag from 11
+		/// through 12 to 1 gives a travel of 2, which does not.
+		/// Moving back and forth cancels out, so wiggling the Earth does not end the step.
 		/// </summary>
 		void onMonthUpdated() {
 			switch ( gateNumber ) {
 				case 0:
-					startMonth = Mathf.RoundToInt(yearSimulation.currentMonth);
+					lastMonth = Mathf.RoundToInt(yearSimulation.currentMonth);
+					monthsTravelled = 0;
 					gateNumber++;
 					break;
 				case 1:
-					if ( Mathf.Abs(Mathf.RoundToInt(yearSimulation.currentMonth) - startMonth) > 4 ) {
+					int month = Mathf.RoundToInt(yearSimulation.currentMonth);
+					monthsTravelled += signedMonthStep(lastMonth, month);
+					lastMonth = month;
+					if ( Mathf.Abs(monthsTravelled) > TravelThreshold ) {
 						finishedInitialMove();
 					}
 					break;
 			}
 		}
 		
+		/// <summary>
+		/// Months from one position on the orbit to another, taking the shorter way round.
+		/// Example: 12 to 1 is +1 and 1 to 12 is -1. Exactly half a year counts as forward.
+		/// </summary>
+		int signedMonthStep(int fromMonth, int toMonth) {
+			// The second remainder is needed because % keeps the sign of a negative difference.
+			int forward = ((toMonth - fromMonth) % MonthsInYear + MonthsInYear) % MonthsInYear;
+			if ( forward > MonthsInYear / 2 ) {
+				return forward - MonthsInYear;
+			}
+			return forward;
+		}
+
 		public override void Update() {
 		}
 
